Requisition lines carry their quantities and unit price only as text, so anything that needs to calculate with them has to parse that text itself, and the answer can depend on the device's regional settings. A requisition also cannot say how many of its lines are still open or what it is worth.

Make these figures available as exact numbers that read the same on every device, together with a value per line, an open-line count and a total value per requisition. Unreadable figures or mixed currencies must show as unknown, never as a wrong number. The existing text fields and the JSON must stay unchanged.

Every quantity on a line is a string: _Qty, _OpenTransferQty, _OpenReceiveQty and the others, and so is _UnitPrice. The comment beside _Qty shows a sample of "3.0001", so fractions are expected and the separator is a dot. The only number the class derives from its text is LineNum, which runs Int32.TryParse over _LineNum. For everything else the model hands out text and leaves the interpretation to whoever needs it.

That has a real cost. ReceiveListItem turns _OpenTransferQty into a number with a plain Double.TryParse, which follows the current culture. Under a German culture the dot is a group separator, so the text "2.5" comes back as 25 rather than 2.5. The entity knows what format its own fields are in, so the entity is where the reading belongs.

Header-level figures are missing for the same reason. Requisition holds a Lines object, and Lines holds a List of Line, but neither says how many lines are outstanding or what the whole thing is worth. A screen wanting either has to walk the list, parse each string and decide alone what to do with a bad one. Two screens could easily decide differently.

I put one private parser on Line and let each numeric member be a thin view over its string. The parser uses decimal with the invariant culture. Decimal matters because these values get multiplied by prices and summed, and binary doubles drift on ordinary decimal fractions. I considered changing the type of the underscore properties themselves, but callers assign and display them as strings, so the strings have to remain the stored form.

The number style needs some care. NumberStyles.Number looks like the obvious choice, but it permits group separators, and under the invariant culture it would read "1,5" as 15. That is the very kind of silent error I want to remove. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "1,5" is rejected. The price is that "1,000.00" is rejected too, which I prefer to guessing which convention the sender had in mind.

A rejected or absent value becomes null. LineNum leaves 0 when its parse fails, and following that precedent would be simple, but zero is a meaningful quantity here: an open quantity of 0 says the line is finished. Confusing "finished" with "unreadable" would be worse than offering no number at all. LineNum itself stays exactly as it is, since existing code may rely on its zero.

The value of a line is Qty times UnitPrice. Lifted multiplication gives null when either side is null, so no separate check is needed. I take _Qty rather than _ReqQty because its sample comment sits in the same style as the one on _UnitPrice, and the two probably describe one payload. Whether every service response fills _Qty still has to be checked; where it does not, the amount is null rather than invented. I do not round, because the number of decimals depends on the currency and on the screen.

The open-line count lives on Lines, next to the list it reads. A line counts when its open quantity is above zero, so 0 is closed and a negative value, such as an over-receipt might leave, is closed as well. If any line has an unreadable open quantity, the count is null, because a smaller number would quietly suggest that less work remains. With no list at all the count is 0, which is simply true. I do not offer a sum of open quantities, since lines can have different units in _UOM and adding boxes to kilograms means nothing.

The total follows the same principle. It is null when there are no lines, when any line's amount is unknown, or when the lines do not all share one _Currency. A line without a currency beside a line in EUR counts as mixed, since I cannot tell what the bare one is in. If no line carries a currency the sum is still returned, as the values at least agree with each other. Requisition forwards both figures and copes with a missing Lines object, giving 0 for the count and null for the total.

Serialization is the part most likely to cause trouble. Json.NET writes out public read-only properties by default, so plain getters would make new fields appear in anything these objects are serialized into, and a server or saved data may depend on the present shape. I therefore mark every new member with JsonIgnore, which is available through the Newtonsoft.Json import the file already has for its converters. The strings keep their names and setters, so reading and writing them does not change.

Take a requisition with two EUR lines. The first has _Qty "3.0001", _UnitPrice "2.50" and _OpenQty "1"; the second has _Qty "2", _UnitPrice "10" and _OpenQty "0". Today the model returns those six strings and nothing more. Afterwards the line amounts are 7.500250 and 20, the total is 27.500250 and one line is open, whatever the device culture is. If the second price were "n/a", its UnitPrice and amount would be null and so would the total, while the open-line count would still be 1.

Tests should pin the parsing under a culture with a decimal comma: "2.5" must give 2.5 there, and "1,5", an empty string and null must all give null. For the aggregates I want cases for a missing Lines object, an empty list, an unreadable open quantity, mixed currencies and a negative open quantity. One more test should serialize a populated Requisition and confirm that none of the new names appear in the output, because a forgotten attribute there would be easy to miss.

The remaining changes are small. System.Linq has to be imported for the counting and summing, and the file's opening comment, which mentions only DueDate and LineNum as computed forms, has to cover the decimals and totals as well. I leave the callers' own parsing alone: moving ReceiveListItem onto the numeric members would change what it shows under some cultures, and that deserves its own decision. Nothing they use today changes its type or meaning.

@@ -1,12 +1,15 @@
 /*
  * Models restock and transfer requisitions read from JSON, with header fields, lines and UDFs
  * stored mostly as strings. Computed members turn raw strings into display or numeric forms:
- * DueDate becomes a labelled date text and LineNum becomes an int. The RestockReqs and Lines
+ * DueDate becomes a labelled date text, LineNum becomes an int, and line quantities and prices
+ * become nullable decimals that feed the open-line count and the amount totals. The decimals,
+ * count and totals are kept out of the JSON. The RestockReqs and Lines
  * wrappers accept either a single object or an array.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 namespace talrerio.im.Entity
 {
@@ -48,6 +51,25 @@
         public string SourceLocName { get; set; }
         public Lines Lines { get; set; }
 
+        /// <summary>
+        /// Number of lines with quantity still open: 0 without lines, null when the open quantity
+        /// of any line cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public int? OpenLineCount
+        {
+            get { return Lines == null ? 0 : Lines.OpenLineCount; }
+        }
+
+        /// <summary>
+        /// Sum of the line amounts, or null when there is no single total (see Lines.TotalAmount).
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmount
+        {
+            get { return Lines == null ? null : Lines.TotalAmount; }
+        }
+
         public TransferUDFs Udfs { get; set; }
 
         /// <summary>
@@ -82,6 +104,43 @@
     {
         [JsonConverter(typeof(SingleOrArrayConverter<Line>))]
         public List<Line> Line { get; set; }
+
+        [JsonIgnore]
+        public int? OpenLineCount
+        {
+            get
+            {
+                if (Line == null)
+                {
+                    return 0;
+                }
+                // One unreadable quantity makes the count unknown rather than too low.
+                if (Line.Any(l => l.OpenQty == null))
+                {
+                    return null;
+                }
+                return Line.Count(l => l.OpenQty > 0);
+            }
+        }
+
+        /// <summary>
+        /// Null when there are no lines, when any line amount is unknown, or when the lines do
+        /// not all have the same currency.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmount
+        {
+            get
+            {
+                if (Line == null || Line.Count == 0
+                    || Line.Any(l => l.LineAmount == null)
+                    || Line.Select(l => l._Currency).Distinct().Count() > 1)
+                {
+                    return null;
+                }
+                return Line.Sum(l => l.LineAmount);
+            }
+        }
     }
 
     public class Line
@@ -89,6 +148,10 @@
         public string _LineNum { get; set; }
         public string _Id { get; set; }//"Id":"guid",
         public string _Qty { get; set; }//"Qty":"3.0001",
+        [JsonIgnore]
+        public decimal? Qty { get { return ParseNumber(_Qty); } }
+        [JsonIgnore]
+        public decimal? ReqQty { get { return ParseNumber(_ReqQty); } }
         public string _SupplierItemId { get; set; }//"SupplierItemId":"string",
         public string _BuyerItemId { get; set; }//"BuyerItemId":"string",
         public string _BuyerItemNumber { get; set; }
@@ -97,9 +160,22 @@
         public string _UOM { get; set; }//""UOM":"string",
         public string _UnitPrice { get; set; }// "UnitPrice":"string",
         public string _Currency { get; set; }//"Currency":"XXX"
+        [JsonIgnore]
+        public decimal? UnitPrice { get { return ParseNumber(_UnitPrice); } }
+        /// <summary>
+        /// Qty times UnitPrice, unrounded; null when either of them is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LineAmount { get { return Qty * UnitPrice; } }
         public string _OpenQty { get; set; }
         public string _OpenTransferQty { get; set; }
         public string _OpenReceiveQty { get; set; }
+        [JsonIgnore]
+        public decimal? OpenQty { get { return ParseNumber(_OpenQty); } }
+        [JsonIgnore]
+        public decimal? OpenTransferQty { get { return ParseNumber(_OpenTransferQty); } }
+        [JsonIgnore]
+        public decimal? OpenReceiveQty { get { return ParseNumber(_OpenReceiveQty); } }
         public Bins Bins { get; set; }
         public UDFs Udfs { get; set; }
 
@@ -115,6 +191,18 @@
                 return nVal;
             }
         }
+
+        // Reads a number with the invariant culture. Group separators are not accepted, so "1,5"
+        // gives null instead of 15; missing or unreadable text gives null as well.
+        private static decimal? ParseNumber(string text)
+        {
+            decimal dVal;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal))
+            {
+                return dVal;
+            }
+            return null;
+        }
         public int AutomationIndex { get; set; }
     }
 }
